In the page settings panel, each of the four margins has to be typed in separately. Most templates use the same margin on every side, so setting up a page means entering one number four times. Users want one action that gives all four sides the same margin as the left one.

The offcanvas panel shows four margin rows, left, right, top and bottom. Each is an InputNumber<int> whose setter lambda writes straight into Page. Nothing links the rows. A user who wants uniform margins has to edit all four. The panel ends with the "Sluiten" markup at sequence 54 and has no other controls after the margin rows.

I am adding one button above the close button that copies Page.MarginLeft into MarginRight, MarginTop and MarginBottom. I use left as the source because it is the first margin row in the panel, so the label "Marge links overal toepassen" reads naturally. A separate "all margins" input would be a fifth field showing a value that may not match any side, which is more confusing than copying a visible one.

The button uses EventCallback.Factory.Create(this, ...). Like the value callbacks the helpers already create, it re-renders this component after the click, so the three inputs show the copied value right away. The margin setters do not raise PageChanged, and this action doesn't either. It behaves exactly like typing the same value into each field, so the parent sees the change the same way it sees any other settings edit. The button sits in its own region at 54, and the close markup moves to 55. The numbers stay unique and increasing. The comment about the helper sequence numbers (43, 49, 50–53) is still true. The handler returns early when Page is null, matching the other handlers, even though the button only exists in the non-null branch.

For example, with Left 20, Right 10, Top 15 and Bottom 15, the only way today to reach 20/20/20/20 is to edit three inputs. After a click on the new button, all four are 20. With Left 0, all four become 0. A test should render the editor, set distinct margins, click the button, and assert that all four Page margins equal the left margin. It should also check that MarginLeft itself is unchanged.

@@ -112,7 +112,19 @@
             BuildMarginRow(builder, 52, "Marge boven", Page.MarginTop, value => Page.MarginTop = value, () => Page.MarginTop);
             BuildMarginRow(builder, 53, "Marge onder", Page.MarginBottom, value => Page.MarginBottom = value, () => Page.MarginBottom);
 
-            builder.AddMarkupContent(54, "<div class=\"mb-3\"><button type=\"button\" class=\"btn btn-primary\" data-bs-dismiss=\"offcanvas\">Sluiten</button></div>");
+            builder.OpenRegion(54);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ApplyLeftMarginToAll));
+            builder.AddContent(6, "Marge links overal toepassen");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(55, "<div class=\"mb-3\"><button type=\"button\" class=\"btn btn-primary\" data-bs-dismiss=\"offcanvas\">Sluiten</button></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -196,6 +208,20 @@
     public bool disabled { get; set; }
 
     /// <summary>
+    /// Copies the left margin to the right, top and bottom margins so all four sides match.
+    /// </summary>
+    private void ApplyLeftMarginToAll()
+    {
+        if (Page == null)
+        {
+            return;
+        }
+        Page.MarginRight = Page.MarginLeft;
+        Page.MarginTop = Page.MarginLeft;
+        Page.MarginBottom = Page.MarginLeft;
+    }
+
+    /// <summary>
     /// Adds content either inside a paragraph or at the end of the page, and raises PageChanged
     /// only if IsSucceeded ended up true.
     /// </summary>
